The query that counts matching LDAP sync results and the query that returns a page of them each spell out the same row selection. If only one is changed, totals and pages will silently disagree. Keep that selection in one place, with results unchanged.

The total and the page come from two statements, and each carries its own copy of the table name, the customer, task and kind conditions, and the optional name match with its ESCAPE clause. The copies agree today, but nothing keeps them in agreement. Suppose someone turns ILIKE into LIKE in the page query only. With a pattern of %ann% and a single row named Ann, the total is 1 and the page is empty, and no error points at the cause. The comment about the ::text cast also sits above the first statement only, though it applies to both.

I want one private constant holding everything from FROM through the closing parenthesis of the name match, with the cast and escape explanation attached to it. Folding both reads into one statement with COUNT(*) OVER() would also remove the repetition, but an offset past the last match then returns no rows and so no total, which changes what a caller gets. A helper method that assembles SQL is more than this needs, because the text never varies. A constant built from literals keeps the statements fixed, and the values still travel as parameters through args.

Spacing is the one thing to get right. The shared text ends without a trailing space, so the count statement ends exactly where it does now, and the page statement adds a single space before ORDER BY. With a null pattern, both the present and the new count statement end in ILIKE @pattern ESCAPE '\') and the IS NULL branch admits every name. With %ann%, both forms match Ann in the total and in the page. The SQL text sent is character for character the same in each case.

The repository is registered as a single instance behind ILdapSyncResultRepository, and neither the signature nor the registration is affected. A useful test stores more matching rows than one page holds plus some with other names, then checks that the total equals the number of items gathered across all pages, once with a search text and once without.

@@ -20,6 +20,14 @@
 
 public sealed class LdapSyncResultRepository(IConnectionProvider connectionProvider) : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection), ILdapSyncResultRepository
 {
+    // Row selection shared by the total and the page in Get, so both always cover the same rows.
+    // The ::text cast gives the pattern parameter a type, so a null pattern disables the name
+    // filter instead of failing. ESCAPE '\' matches the escaping done in BuildPattern.
+    private const string FromMatchingRows =
+        "FROM public.\"LdapSyncResults\" " +
+        "WHERE \"CustomerId\" = @customerId AND \"TaskId\" = @taskId AND \"Kind\" = @kind " +
+        "AND (@pattern::text IS NULL OR \"ObjectName\" ILIKE @pattern ESCAPE '\\')";
+
     public void Add(IReadOnlyCollection<LdapSyncResult> results)
     {
         ArgumentNullException.ThrowIfNull(results, nameof(results));
@@ -67,18 +75,12 @@
         };
 
         using var con = GetConnection();
-        // The ::text cast gives the pattern parameter a type, so a null pattern disables the name
-        // filter instead of failing. ESCAPE '\' matches the escaping done in BuildPattern.
-        var total = con.ExecuteScalar<int>("SELECT COUNT(*) FROM public.\"LdapSyncResults\" " +
-                                           "WHERE \"CustomerId\" = @customerId AND \"TaskId\" = @taskId AND \"Kind\" = @kind " +
-                                           "AND (@pattern::text IS NULL OR \"ObjectName\" ILIKE @pattern ESCAPE '\\')", args);
+        var total = con.ExecuteScalar<int>("SELECT COUNT(*) " + FromMatchingRows, args);
 
         // Ordering by Id keeps the pages stable, so OFFSET and LIMIT step through the rows in
         // insertion order of Id.
         var items = con.Query<Row>("SELECT \"Id\", \"TaskId\", \"CustomerId\", \"Kind\", \"ObjectType\", \"ObjectName\", \"Action\", \"Stage\", \"Details\", \"Reason\", " +
-                                   "\"CreatedAt\" FROM public.\"LdapSyncResults\" " +
-                                   "WHERE \"CustomerId\" = @customerId AND \"TaskId\" = @taskId AND \"Kind\" = @kind " +
-                                   "AND (@pattern::text IS NULL OR \"ObjectName\" ILIKE @pattern ESCAPE '\\') " +
+                                   "\"CreatedAt\" " + FromMatchingRows + " " +
                                    "ORDER BY \"Id\" OFFSET @offset LIMIT @count", args).Select(r => new LdapSyncResult
                                    {
                                        Id = r.Id,
